The two ConvertFlowFrame overloads each carry their own copy of the per-row decode loops, so there are four loops to keep in step. The 16-bit and 20-bit sample masks are repeated as bare literals, and the table lookups use hand-built byte offsets.

The vector/power split path also reads two table entries per sample and then throws them away, so every sample costs three lookups instead of one.

I want the decoding rewritten so both overloads share one definition per sample layout, with one table read per sample. Every output value must stay exactly as it is today.

Both ConvertFlowFrame overloads are built the same way. A check for ColorFlowMap or ColorAngioMap picks between 16-bit and 32-bit input. Then a row loop sets up the input pointer with inputVectorIncrement and the output pointer with outputVectorIncrement. Inside it, a sample loop masks each raw value and replaces it with a table entry. The first overload writes that entry straight to outputPtr. The second writes it whole to vecPtr in the map modes. In the other modes it splits the entry into a high byte for powPtr and a low byte for vecPtr.

So the map-mode loop exists twice, nearly identical. The two 32-bit loops differ only in what they do with the entry. The masks 0x0000FFFF and 0x0FFFFF appear as literals in each copy. The long comments about the RxRy power bit are repeated too. If someone later changes how many bits of a raw sample are meaningful, they have to find and change every copy and keep them in agreement.

The lookups are also written as pointer arithmetic done by hand. The code casts pCodedTable to ulong, adds dataValue * 2, and casts back to ushort*. This is an element access on a ushort pointer written out the long way. The factor of 2 is sizeof(ushort) stated by hand, which is one more thing to get wrong if the table type ever changes.

The 32-bit branch of the second overload has a plain inefficiency. It computes maskedValue as dataValue & 0xFF000 and maskedValue2 as dataValue & 0xFFF. It looks up lutValue and lutValue2 from them, and then never uses either. Only origData, the lookup at the full masked dataValue, feeds the two planes. Every sample therefore pays for three scattered reads from a 2 MiB table when one is enough. This is the hot path of flow display, so the waste is worth removing, and its presence makes the loop harder to read.

My plan is to move the per-sample work into a few private static unsafe row decoders in their own region at the end of the class. DecodeMapRow takes a ushort* row and writes ushort entries. DecodeFlowRow takes a uint* row and writes ushort entries. DecodeSplitRow takes a uint* row and writes the high byte of each entry to one ushort* plane and the low byte to another. A small IsMapMode helper holds the ColorFlowMap/ColorAngioMap test. Two private constants, MapSampleMask and FlowSampleMask, carry the masks, and their doc comments state the table sizes they imply.

Each overload then shrinks to a single row loop. The loop works out the two row addresses with the same byte strides as today and hands the row to the matching decoder. In the second overload the power-plane pointer is still computed only on the non-map path, with outputVectorIncrement as its stride, as now.

I considered keeping the two-branch structure and only cleaning the inner loops. That would still leave four row loops differing in one line each, which does not fix the duplication. I also considered one generic decoder parameterised by a delegate or a mode flag per sample. That puts a call or a branch inside the innermost loop, which is exactly where this code must stay tight.

I could instead have the second overload call the first for the map modes. But their signatures differ: the first takes a ModeRecord and a TimeStamp the second does not have. The row-level helpers give the sharing without tying the public methods to each other.

Inside the decoders I index the table as pCodedTable[dataValue] with dataValue as a uint. C# accepts a uint index on a pointer and scales it by the element size. The address read is therefore exactly pCodedTable + dataValue * 2 bytes, the same as the old cast-and-add form.

I hoist the map-mode decision out of the row loop into a local isMapMode. It is then evaluated once per frame, as the old if was. Only the branch moves inside the loop, and it runs once per row, not per sample.

Two examples should come out the same before and after. First, in a non-map mode take a raw 32-bit sample of 0x00312345. Today it is masked with 0x0FFFFF to 0x12345, and the entry at byte offset 0x2468A is written out. With the new lines, DecodeFlowRow masks with FlowSampleMask (also 0x0FFFFF), gets 0x12345, and reads pCodedTable[0x12345], which is byte offset 0x2468A.

Second, in the split path suppose that entry is 0xA37C. Today origData is 0xA37C, lutValuePow is 0x00A3 and lutValueByte is 0x007C. Before that, the code also read the entries at 0x12000 and 0x345 and discarded them. With the new lines, DecodeSplitRow reads only pCodedTable[0x12345] and writes 0x00A3 to the power row and 0x007C to the vector row. The outputs match and the two stray reads are gone.

Removing those reads cannot change any result or any access that used to succeed. maskedValue is at most 0xFF000 and maskedValue2 at most 0xFFF. Both are smaller than the full masked index range of 0x100000 entries the table already has to cover.

The map-mode mask stays even though masking a ushort with 0xFFFF changes nothing. It is kept so the index width is stated explicitly next to the table-size comment, and so the intent about the RxRy bit survives. That comment moves into the doc of DecodeMapRow and DecodeFlowRow instead of repeating inside every loop. The "16-bit, so 65536 entries" note and the 2 MiB note move onto the constants. The second overload's summary already says the map modes write only vecPtr, and that stays true because DecodeMapRow never touches powPtr. I also extend the file header comment to say both overloads share the row decoders.

Callers see nothing different. The public signatures, parameter order, strides, the set of modes treated as map modes, and the values written are all unchanged. ReadAlgorithmResource, the native entry points, and the handle lifetime are not involved. A test should fill a small 0x100000-entry table with a recognisable pattern, such as each entry equal to its index mixed with a constant. It should decode padded rows with strides larger than the packed width in all three layouts and compare against a straightforward reference computation. It should include samples with bits above bit 19 set, to pin the 20-bit mask. In the split layout it should check that both planes get the high and low byte, and that the power plane is left untouched in the two map modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native flow-processing object created from the ImagePP handle, and forwards the time
  * filter, correlation and motion-compensation calls to it. The two ConvertFlowFrame overloads run
- * in managed unsafe code and decode raw flow samples through a table of 16-bit entries.
+ * in managed unsafe code and decode raw flow samples through a table of 16-bit entries; both
+ * hand each row to the same per-row decoders, so the sample masks are defined in one place.
  * ReadAlgorithmResource fills a resource struct from ImagePP parameters. After Dispose, Corr2
  * returns 0 and NccMoco does nothing.
  */
@@ -23,6 +24,17 @@
         /// check for zero before they call native code.
         /// </summary>
         private IntPtr _handle;
+
+        /// <summary>
+        /// In the two map modes a raw sample is 16 bits wide, so the coded table needs 65536 entries.
+        /// </summary>
+        private const uint MapSampleMask = 0x0000FFFF;
+
+        /// <summary>
+        /// In the other modes a raw sample is 32 bits wide; keeping the low 20 bits masks off the Rx
+        /// and Ry power-set bits and means the table must hold 0x100000 entries (2 MiB).
+        /// </summary>
+        private const uint FlowSampleMask = 0x0FFFFF;
         #endregion
 
         #region DLL Call Interface
@@ -84,55 +96,18 @@
             var pCodedTable = (ushort*)codedTable;
 
             // In the two map modes, input samples are 16-bit, so the table needs 65536 entries;
-            // other modes read 32-bit samples.
-            if (displayMode == FImModesEnum.ColorFlowMap ||
-                displayMode == FImModesEnum.ColorAngioMap)
-            {
-                for (var i = 0; i < numberOfVectors; i++)
-                {
-                    var pInData = (ushort*)(inputPtr + (i * inputVectorIncrement));
-                    var pOutData = (ushort*)(outputPtr + (i * outputVectorIncrement));
-
-                    for (var j = 0; j < vectorSize; j++)
-                    {
-                        // A velocity data value may have an RxRy Power bit set indicating
-                        // a transition boundary of a flow anomoly.  This power bit should
-                        // NOT be set for color flow operation and masked off before decoding.            
-                        var dataValue = (uint)(*pInData);
-                        dataValue &= 0x0000FFFF;             // Mask off the Rx and Ry power-set bits
-                        *pOutData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-
-                        // Pointer increments step by element size, 2 bytes here for both input and
-                        // output.
-                        pInData++;
-                        pOutData++;
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < numberOfVectors; i++)
-                {
-                    // Input here is 32-bit per sample while output stays 16-bit, so the two rows
-                    // advance at different byte rates.
-                    var pInData = (uint*)(inputPtr + (i * inputVectorIncrement));
-                    var pOutData = (ushort*)(outputPtr + (i * outputVectorIncrement));
-
-                    for (var j = 0; j < vectorSize; j++)
-                    {
-                        // A velocity data value may have an RxRy Power bit set indicating
-                        // a transition boundary of a flow anomoly.  This power bit must
-                        // be masked off before decoding
-                        var dataValue = (uint)(*pInData);
-                        // Keeping the low 20 bits means the table must hold 0x100000 entries (2
-                        // MiB); e.g. 0x00312345 becomes 0x12345 and reads byte offset 0x2468A.
-                        dataValue &= 0x0FFFFF;             // Mask off the Rx and Ry power-set bits
-                        *pOutData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-
-                        pInData++;
-                        pOutData++;
-                    }
-                }
+            // other modes read 32-bit samples. Output is always 16-bit per sample.
+            var isMapMode = IsMapMode(displayMode);
+
+            for (var i = 0; i < numberOfVectors; i++)
+            {
+                var pIn = inputPtr + (i * inputVectorIncrement);
+                var pOutData = (ushort*)(outputPtr + (i * outputVectorIncrement));
+
+                if (isMapMode)
+                    DecodeMapRow((ushort*)pIn, pCodedTable, pOutData, vectorSize);
+                else
+                    DecodeFlowRow((uint*)pIn, pCodedTable, pOutData, vectorSize);
             }
         }
 
@@ -168,55 +143,23 @@
         {
             var pCodedTable = (ushort*)codedTable;
 
-            if (displayMode == FImModesEnum.ColorFlowMap ||
-                displayMode == FImModesEnum.ColorAngioMap)
-            {
-                for (var i = 0; i < numberOfVectors; i++)
+            // The power plane is laid out with the same row stride as the vector plane, so powPtr
+            // must point to a buffer of the same size; the map modes leave it untouched.
+            var isMapMode = IsMapMode(displayMode);
+
+            for (var i = 0; i < numberOfVectors; i++)
+            {
+                var pIn = inputPtr + (i * inputVectorIncrement);
+                var pOutData = (ushort*)(vecPtr + (i * outputVectorIncrement));
+
+                if (isMapMode)
                 {
-                    var pInData = (ushort*)(inputPtr + (i * inputVectorIncrement));
-                    var pOutData = (ushort*)(vecPtr + (i * outputVectorIncrement));
-                    for (var j = 0; j < vectorSize; j++)
-                    {
-                        var dataValue = (uint)(*pInData);
-                        // Same 16-bit index as the map branch of the other overload, so the table
-                        // still needs 65536 entries.
-                        dataValue &= 0x0000FFFF;
-                        *pOutData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-
-                        pInData++;
-                        pOutData++;
-                    }
+                    DecodeMapRow((ushort*)pIn, pCodedTable, pOutData, vectorSize);
                 }
-            }
-            else
-            {
-                for (var i = 0; i < numberOfVectors; i++)
+                else
                 {
-                    var pInData = (uint*)(inputPtr + (i * inputVectorIncrement));
-                    var pOutData = (ushort*)(vecPtr + (i * outputVectorIncrement));
-                    // The power plane is laid out with the same row stride as the vector plane, so
-                    // powPtr must point to a buffer of the same size.
                     var pPowData = (ushort*)(powPtr + (i * outputVectorIncrement));
-                    for (var j = 0; j < vectorSize; j++)
-                    {
-                        uint dataValue = (uint)*pInData;
-                        dataValue &= 0x0FFFFF;             // Mask off the Rx and Ry power-set bits
-                        var maskedValue = dataValue & 0xFF000;
-                        var maskedValue2 = (dataValue & 0xFFF);
-                        var lutValue = *(ushort*)((ulong)pCodedTable + maskedValue * 2);
-                        var lutValue2 = *(ushort*)((ulong)pCodedTable + maskedValue2 * 2);
-                        var origData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-                        // The high byte of the entry goes to the power plane and the low byte to
-                        // the vector plane, each widened to ushort; e.g. entry 0xA37C gives 0x00A3
-                        // and 0x007C.
-                        var lutValuePow = (ushort)((origData >> 8) & 0xFF);
-                        var lutValueByte = (ushort)(origData & 0xFF);
-                         *pPowData = lutValuePow;
-                         *pOutData = lutValueByte;
-                        pInData++;
-                        pOutData++;
-                        pPowData++;
-                    }
+                    DecodeSplitRow((uint*)pIn, pCodedTable, pPowData, pOutData, vectorSize);
                 }
             }
         }
@@ -265,5 +208,59 @@
             }
         }
         #endregion
+
+        #region DECODING
+        /// <summary>
+        /// True for the two map modes, whose raw samples are 16-bit rather than 32-bit.
+        /// </summary>
+        private static bool IsMapMode(FImModesEnum displayMode)
+        {
+            return displayMode == FImModesEnum.ColorFlowMap ||
+                   displayMode == FImModesEnum.ColorAngioMap;
+        }
+
+        /// <summary>
+        /// Decodes one row of 16-bit map samples into whole table entries. A velocity data value may
+        /// have an RxRy Power bit set indicating a transition boundary of a flow anomoly; this bit
+        /// should NOT be set for color flow operation and is masked off before decoding.
+        /// </summary>
+        private static unsafe void DecodeMapRow(ushort* pInData, ushort* pCodedTable, ushort* pOutData, int vectorSize)
+        {
+            for (var j = 0; j < vectorSize; j++)
+            {
+                var dataValue = (uint)pInData[j] & MapSampleMask;
+                pOutData[j] = pCodedTable[dataValue];
+            }
+        }
+
+        /// <summary>
+        /// Decodes one row of 32-bit samples into whole table entries, masking off the Rx and Ry
+        /// power-set bits first; e.g. 0x00312345 becomes 0x12345 and reads byte offset 0x2468A.
+        /// </summary>
+        private static unsafe void DecodeFlowRow(uint* pInData, ushort* pCodedTable, ushort* pOutData, int vectorSize)
+        {
+            for (var j = 0; j < vectorSize; j++)
+            {
+                var dataValue = pInData[j] & FlowSampleMask;
+                pOutData[j] = pCodedTable[dataValue];
+            }
+        }
+
+        /// <summary>
+        /// Decodes one row of 32-bit samples and splits each entry: the high byte goes to the power
+        /// plane and the low byte to the vector plane, each widened to ushort; e.g. entry 0xA37C
+        /// gives 0x00A3 and 0x007C.
+        /// </summary>
+        private static unsafe void DecodeSplitRow(uint* pInData, ushort* pCodedTable, ushort* pPowData, ushort* pVecData, int vectorSize)
+        {
+            for (var j = 0; j < vectorSize; j++)
+            {
+                var dataValue = pInData[j] & FlowSampleMask;
+                var origData = pCodedTable[dataValue];
+                pPowData[j] = (ushort)((origData >> 8) & 0xFF);
+                pVecData[j] = (ushort)(origData & 0xFF);
+            }
+        }
+        #endregion
     }
 }
